When a sale boost icon's flying particle effect isn't set up properly, UpdateQuantity with an amount throws and the bought amount never reaches the label. The count should still go up, without the effect, and a logged error should say which icon is misconfigured.

The overload of UpdateQuantity that takes an amount treats the particle effect as a precondition for changing the count. It activates _flyingParticlesPrefab, works out the start position, and then calls Fly directly on whatever GetComponent returns. The amount is applied only inside the first delegate handed to Fly. If the field is unassigned, the first line already throws. If the object is assigned but carries no FlyingParticleEffect, the call on the missing component throws. In both cases UpdateLabel never runs, and the exception says nothing about which icon or boost type is badly set up.

Take an amount of 2 on an icon whose particle object lacks the component. Today the object is switched on, the Fly call fails with a null reference, the object stays active because the second delegate is never registered, and the 2 is lost from the label. With the new lines the lookup comes first, an error naming the icon, its _BoostTypeEnum and the amount is logged, UpdateLabel(2) runs, and the method returns before anything is activated. With the component present, the object is activated and Fly receives the same arguments as now, so the amount still lands through the delegate.

I considered throwing a clearer exception instead, but the effect is decoration and the number is what the player needs to see, so a cosmetic setup mistake should not cost the update. Wrapping the Fly call in a catch would be worse: it could hide faults inside the effect itself, and if one came after the first delegate had run, a fallback would count the amount twice. Checking before activation avoids both. GetComponent also works on an inactive object, so looking it up before SetActive is safe.

A caller would notice two things on a misconfigured icon: the method returns normally instead of throwing, and the label starts changing at once rather than when the particles deliver the amount. Passing this as the log context lets the editor highlight the offending icon. A test should cover the unassigned field and the missing component separately, checking that the amount is applied once, that the error names the icon, and that an assigned object without the component is not activated. A third case should confirm that a correct setup logs nothing and still waits for the effect.

@@ -23,7 +23,22 @@
 
 	public void UpdateQuantity(int amount, Transform origin)
 	{
+		// The effect is only decoration: if it is not set up, the amount still goes into the label
+		// and the error tells which icon has to be fixed.
+		var flyingEffect = _flyingParticlesPrefab != null
+			? _flyingParticlesPrefab.GetComponent<FlyingParticleEffect>()
+			: null;
+		if (flyingEffect == null)
+		{
+			Debug.LogError("Sale boost icon '" + name + "' (" + _BoostTypeEnum
+				+ ") has _flyingParticlesPrefab unassigned or without a FlyingParticleEffect. Adding "
+				+ amount + " to the count without the effect.", this);
+			UpdateLabel(amount);
+			return;
+		}
+
 		_flyingParticlesPrefab.gameObject.SetActive(true);
+
 		// Converts the origin's world position into this icon's local space, so the effect starts
 		// there and flies to the local origin at (0, 0, -100).
 		var localSpacePos = transform.InverseTransformPoint(origin.position);
@@ -33,7 +48,7 @@
 
 		// The first delegate applies the amount through UpdateLabel, and the second deactivates
 		// the particle object again.
-		_flyingParticlesPrefab.GetComponent<FlyingParticleEffect>().Fly(localSpacePos, midPoint, 1000, delegate(FlyingParticleEffect effect)
+		flyingEffect.Fly(localSpacePos, midPoint, 1000, delegate(FlyingParticleEffect effect)
 		{
 			UpdateLabel(amount);
 		}, delegate(FlyingParticleEffect effect)
